The define class hands out folder paths only: one for the assets packaged with the app and one for the writable copy that the hot update fills. Anyone who wants to load a single asset has to check for the updated copy, then build one URL or the other. If that check is forgotten, the load either misses an update or fails on a fresh install. We want to pass a relative asset path and get back the URL to load, with the updated copy winning when it exists, and also to ask whether such a copy exists. Existing path getters must keep their results.

The class summary sets out two places where an asset can live: the read-only packaged folder, and the document folder under the persistent data path that the hot update fills per language. GetLocalDocumentDirAssetsURLPath returns "file://" plus that second folder, whatever is in it. A caller who appends a file name gets a well-formed URL even when the hot update has never delivered that file. Nothing in the returned string says whether there is anything to load.

The choice between the two places is therefore left to each caller. AssetsManager tests File.Exists on the document path plus a relative path, and FontMgr builds a document path and then a packaged URL for the same font, so it probably makes the same choice by hand. PVPUILoadMgr goes straight to the document URL for its ball shadow model; whether something guarantees that file beforehand still has to be checked. The rule "updated copy first, packaged copy otherwise" belongs next to the definitions of the two folders, because it is what gives them their meaning.

I want two public members. IsInLocalDocumentDir answers whether the hot update copy of one file is there, and GetPreferredAssetsURLPath returns the URL to load, using the first to decide. Keeping the question separate is useful because some callers only need the yes or no. An alternative is to make GetLocalDocumentDirAssetsURLPath fall back by itself, but it returns a folder, and a folder cannot say which of its files are present. It would also change what current callers receive. New members leave every existing getter alone.

The existence check has to run on the plain file path, not on the URL, since File.Exists does not understand a "file://" prefix. That is why the check uses GetLocalDocumentDirAssetsPath while the result uses the URL getters. I only test the writable side. The packaged folder on Android probably sits inside the application archive, where File.Exists is no help, so I return the packaged URL as the fallback without verifying it, and a file missing from both places still fails at load time as it would now. The comment should say so.

Relative paths need a little tidying. The folder paths end with a slash, yet PVPUILoadMgr appends "/model/BallShadow.unity3d" with a leading one. With a document root of "/data/files/StreamingAssets/sc/", joining as today gives "file:///data/files/StreamingAssets/sc//model/BallShadow.unity3d". Through the new call the leading slash goes, and the result is "file:///data/files/StreamingAssets/sc/model/BallShadow.unity3d" when the file exists. Backslashes become forward slashes, as AddSeparator already does for folders. Both new members have to use the same cleaned form, otherwise the file tested and the file returned could be spelled differently.

Take "font/a.unity3d" with the same root. Today the document URL getter plus that name gives "file:///data/files/StreamingAssets/sc/font/a.unity3d" on a fresh install too, where no such file exists. With the new call, the fresh install gets the packaged URL followed by "font/a.unity3d", and the document URL only comes back once the update has written the font. An empty relative path is not a file, so the check says false and the packaged folder URL is returned.

There are limits worth being honest about. Presence is all that is tested, so a half-written download counts as present; verifying content is a job for the version data and the downloader. The answer is also not remembered, because a download can make the file appear between two calls. The summary's sentence about folder paths ending with a slash stays true, but it should now mention that a full file URL can be returned as well.

A test should call InitDataPath, make sure a uniquely named file is absent under the document folder, and expect the packaged URL and a false answer. It should then create the file and expect the document URL and true, and repeat both with a leading slash and with backslashes to confirm the same strings come back. Asking for a directory name should report false.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,9 @@
 /// Main folder: the read-only packaged assets (Application.streamingAssetsPath).
 /// Document folder: the writable copy that the hot update fills,
 /// Application.persistentDataPath + "/StreamingAssets/<language>/".
-/// Every folder path returned here ends with '/'.
+/// Every folder path returned here ends with '/'. To load a single file, use
+/// GetPreferredAssetsURLPath, which returns the full URL of the file and prefers
+/// the hot update copy over the packaged one.
 /// </summary>
 public class define
 {
@@ -74,6 +77,31 @@
     }
 
     /// <summary>
+    /// 可写资源目录中是否已有该文件(热更新下载的副本).
+    /// Only the presence of the file is tested, not its content.
+    /// </summary>
+    /// <param name="relativePath">相对资源目录的路径,如 "font/xxx.unity3d"</param>
+    public static bool IsInLocalDocumentDir(string relativePath)
+    {
+        return File.Exists(GetLocalDocumentDirAssetsPath() + CleanRelativePath(relativePath));
+    }
+
+    /// <summary>
+    /// 单个资源文件的URL,供WWW读取: 可写目录中有则用可写目录,否则用包内资源目录.
+    /// The packaged file is not checked, because on Android it can not be tested with File.Exists.
+    /// </summary>
+    /// <param name="relativePath">相对资源目录的路径,如 "font/xxx.unity3d"</param>
+    public static string GetPreferredAssetsURLPath(string relativePath)
+    {
+        string cleanPath = CleanRelativePath(relativePath);
+        if (IsInLocalDocumentDir(cleanPath))
+        {
+            return GetLocalDocumentDirAssetsURLPath() + cleanPath;
+        }
+        return GetLocalMainDirAssetsURLPath() + cleanPath;
+    }
+
+    /// <summary>
     /// 服务器资源根目录下安装包所在的目录; the result is used as a format string whose {0} is
     /// the setup file name.
     /// </summary>
@@ -132,4 +160,14 @@
         path = path.Replace('\\', '/');
         return path.EndsWith("/") ? path : path + "/";
     }
+
+    /// <summary>统一分隔符并去掉开头的'/',因为目录路径已经以'/'结尾</summary>
+    private static string CleanRelativePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+        return path.Replace('\\', '/').TrimStart('/');
+    }
 }
